The loading screen shows each player's wins and losses as two raw counts, so anyone sizing up an opponent before the game has to work out the ratio themselves. Show a win rate for both host and guest next to those counts, as a whole percentage that reads 100% only for a player with no losses. A player who has neither won nor lost a game should get a dash instead of a number. Screens laid out without a place for the win rate must keep working, and the existing stats must read exactly as they do now.

The stats part of this screen fills level, elo, losses, wins and rank for two sides, and each value reaches its label as plain text. Wins and losses are one hint of how strong a player is over time, beside level, elo and rank, and they stand as separate counts. The screen already holds both numbers for both players, so a win rate needs no new data from the server or from storage, only a division and somewhere to put the result.

The present layout makes any new stat expensive. ShowLoadingScreenNpc has a branch for myIndex 1 and another for everything else, and each branch writes six values for the opponent and six for the local player. The comment in the second branch says as much: a new stat has to be added to both branches and to both sides of each. A win rate written in that style means four near-identical statements, each pairing a different source with a different label, and it is easy to cross one of them.

The real cause is that two independent questions are mixed. One is where the figures come from: the preferences in the game reference, or PlayerPrefsExt. The other is which widgets receive them: host or guest. myIndex only decides the pairing. If I separate reading from writing, there are two readers and two writers, and the branches shrink to choosing who goes where. A derived value then has one formula, and each reader and writer mentions it once.

I considered leaving the branches alone and adding four calls to a small helper that takes a label and two counts. It is shorter, but it adds to the fourfold repetition that the comment warns about. I also considered a single fill method that receives every widget as a parameter. With seven widgets per side, the call would be a long row of labels of the same type, where a swapped pair still compiles. Separate host and guest writers name their widgets directly, which is how the rest of this code reads.

To carry one player's figures I use a small private class, PlayerStats, which holds texts and not numbers. The labels take strings, and the present lines already call ToString on each value, so doing the same conversion in the reader keeps every existing text identical. It also means I do not have to assume that level or elo in the preferences has the same numeric type as the stored one. The rank is only ever appended to the localization key and to the icon path, so text suits it as well.

The win rate is the one place that needs arithmetic. GetWinRateText takes wins and losses as floats, because an integer division would need care about the order of operations, while the counts convert to float without a cast. It multiplies by 100 before dividing, so a ratio that is a whole percentage comes out whole: 12 wins and 8 losses give 1200 / 20, which is exactly 60.

Rounding deserves a decision. Rounding to the nearest whole number can turn 99.5 into 100, and a player with a loss on record would then look undefeated, with the loss count right beside the percentage to contradict it. I round down, so 100% is kept for players without losses. The cost is that two wins and one loss show 66% and not 67%, which I find the smaller oddity. At the other end, one win in a thousand games shows 0%, and the wins label still tells the rest.

A new player has zero wins and zero losses, and dividing zero by zero in floats gives NaN, which must not reach the label. Showing 0% would also be wrong, since it suggests that the player has lost everything. So when the sum is not positive the text is a dash. That case is ordinary and not exotic: anyone opening their first match has exactly these stored values, assuming PlayerPrefsExt.GetInt gives zero for a key that was never written, which is probably so.

The new labels, hostWinRate and guestWinRate, are public references set on the component like the others, so an existing scene has them unassigned until somebody lays them out. The writers therefore check these two for null and skip them. The older stat labels are written without a check, and I leave that as it is. SceneLoader hands a game reference to ShowLoadingScreenNpc, and that call keeps its signature, so nothing on the calling side has to change.

Take a game where myIndex is 1, the opponent has 12 wins, 8 losses and rank 3, and the stored local figures are 199 wins and 1 loss. Under the present lines guestWins reads "12", guestLoses reads "8", hostWins reads "199" and hostLoses reads "1", and the guest's rank picture comes from the path ending in ranking_Icon_3. Under the new lines all of those stay, and in addition guestWinRate reads "60%" and hostWinRate reads "99%".

With the same figures and any other index, the sides swap as they do today: the opponent's "60%" lands on the host label and the local "99%" on the guest label. If the opponent instead has no wins and no losses, the counts still read "0" and "0" and the win rate beside them is "-". When the game reference has no opponent preferences, the method still returns before reading or writing anything, so a win rate label keeps whatever text it had, like the other stats.

There is one small shift in order. Today the opponent's six widgets are filled before the stored preferences are read, while the new form reads both players first and writes afterwards. That makes no difference to what appears on the screen. It would matter only if a read threw, in which case neither side would be filled instead of one. The stored wins and losses are each read twice, once for their own label and once for the rate, while the stored rank is read once instead of twice.

Some comments have to move with the code. The explanation of how the rank number ends up in the key and the icon path belongs with the lines that do it, so it goes to the host writer. The warning about adding a stat to both branches stops being true and goes away. The note at the top of the class gains a sentence saying that the win rate is computed here and is optional, because it is the only stat that does not come straight from either source.

Tests should pin the formula first: 12 and 8 give "60%", 199 and 1 give "99%", 5 and 0 give "100%", 0 and 5 give "0%", and 0 and 0 give "-". Next comes the pairing, with distinct figures for each player, checked once with myIndex 1 and once with another value, across all the stats and not just the new one. A last case leaves both win rate labels unassigned and checks that the remaining stats are still filled. The spacing of the new labels has to be checked by eye in the scene once they are placed.

@@ -5,7 +5,8 @@
  * widget references set on the component, so callers may use them in any order. The Show methods
  * each toggle one object and skip it when it is unassigned. For the stats, the opponent's figures
  * come from the game reference and the local player's from stored preferences, and myIndex decides
- * which side gets which.
+ * which side gets which. The win rate is worked out here from the wins and losses of each player,
+ * and only a screen that has labels for it shows it.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,9 @@
 	public UILabel guestWins;
 	public UILabel hostLoses;
 	public UILabel guestLoses;
+	// Optional: a screen without win rate labels shows the other stats alone.
+	public UILabel hostWinRate;
+	public UILabel guestWinRate;
 	public UILabel hostRankName;
 	public UILabel guestRankName;
 	public UILabel hostElo;
@@ -300,45 +304,105 @@
 		PreferencesResponse prefs = game.OpponentPreferences;
 		if (prefs == null) return;
 		
+		PlayerStats opponent = GetOpponentStats(prefs);
+		PlayerStats local = GetLocalStats();
+		
 		// With myIndex 1, the opponent's figures go to the guest widgets and the local stored
-		// figures go to the host widgets. Any other index swaps the two sides. The rank number is
-		// appended both to the localization key and to the icon path, so rank 3 reads the key
-		// ending "_3" and loads the texture ending "ranking_Icon_3".
+		// figures go to the host widgets. Any other index swaps the two sides.
 		if(game.myIndex == 1)
 		{
-			guestLevel.text = prefs.level.ToString();
-			guestElo.text = prefs.elo.ToString();
-			guestLoses.text = prefs.losses.ToString();
-			guestWins.text = prefs.wins.ToString();
-			guestRankName.text = Localization.Localize("LOBBY_GRID_LEVEL_NAME_HEAD_"+prefs.rank.ToString());
-			guestRank.mainTexture = ResourcesHelper.Load("Texture/LobbyNew/Level/ranking_Icon_"+prefs.rank.ToString()) as Texture2D;
-			
-			// These host widgets show the local player's level, elo, losses, wins and rank, each
-			// read from PlayerPrefsExt.
-			hostLevel.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LEVEL).ToString();
-			hostElo.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.ELO).ToString();
-			hostLoses.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LOSES).ToString();
-			hostWins.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.WINS).ToString();
-			hostRankName.text = Localization.Localize("LOBBY_GRID_LEVEL_NAME_HEAD_"+PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.RANK).ToString());
-			hostRank.mainTexture = ResourcesHelper.Load("Texture/LobbyNew/Level/ranking_Icon_"+PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.RANK).ToString()) as Texture2D;
+			FillGuestStats(opponent);
+			
+			FillHostStats(local);
 		}
 		else
 		{
-			hostLevel.text = prefs.level.ToString();
-			hostElo.text = prefs.elo.ToString();
-			hostLoses.text = prefs.losses.ToString();
-			hostWins.text = prefs.wins.ToString();
-			hostRankName.text = Localization.Localize("LOBBY_GRID_LEVEL_NAME_HEAD_"+prefs.rank.ToString());
-			hostRank.mainTexture = ResourcesHelper.Load ("Texture/LobbyNew/Level/ranking_Icon_"+prefs.rank.ToString()) as Texture2D;
-			
-			// This mirrors the host branch above, so any new stat has to be added to both branches
-			// and to both sides of each.
-			guestLevel.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LEVEL).ToString();
-			guestElo.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.ELO).ToString();
-			guestLoses.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LOSES).ToString();
-			guestWins.text = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.WINS).ToString();
-			guestRankName.text = Localization.Localize("LOBBY_GRID_LEVEL_NAME_HEAD_"+PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.RANK).ToString());
-			guestRank.mainTexture = ResourcesHelper.Load("Texture/LobbyNew/Level/ranking_Icon_"+PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.RANK).ToString()) as Texture2D;
-		}
+			FillHostStats(opponent);
+			
+			FillGuestStats(local);
+		}
+	}
+
+	// One player's stats as the texts that go on the labels, whichever source they come from.
+	private class PlayerStats
+	{
+		public string level;
+		public string elo;
+		public string losses;
+		public string wins;
+		public string winRate;
+		public string rank;
+	}
+
+	// The opponent's stats, from the preferences in the game reference.
+	private PlayerStats GetOpponentStats( PreferencesResponse prefs )
+	{
+		PlayerStats stats = new PlayerStats();
+		stats.level = prefs.level.ToString();
+		stats.elo = prefs.elo.ToString();
+		stats.losses = prefs.losses.ToString();
+		stats.wins = prefs.wins.ToString();
+		stats.winRate = GetWinRateText(prefs.wins, prefs.losses);
+		stats.rank = prefs.rank.ToString();
+		return stats;
+	}
+
+	// The local player's stats, each read from PlayerPrefsExt.
+	private PlayerStats GetLocalStats()
+	{
+		PlayerStats stats = new PlayerStats();
+		stats.level = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LEVEL).ToString();
+		stats.elo = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.ELO).ToString();
+		stats.losses = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LOSES).ToString();
+		stats.wins = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.WINS).ToString();
+		stats.winRate = GetWinRateText(PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.WINS), PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.LOSES));
+		stats.rank = PlayerPrefsExt.GetInt(PreferencesBaseGameKeys.RANK).ToString();
+		return stats;
+	}
+
+	// The rank number is appended both to the localization key and to the icon path, so rank 3
+	// reads the key ending "_3" and loads the texture ending "ranking_Icon_3". A new stat has to
+	// be added here and in FillGuestStats.
+	private void FillHostStats( PlayerStats stats )
+	{
+		hostLevel.text = stats.level;
+		hostElo.text = stats.elo;
+		hostLoses.text = stats.losses;
+		hostWins.text = stats.wins;
+		hostRankName.text = Localization.Localize("LOBBY_GRID_LEVEL_NAME_HEAD_"+stats.rank);
+		hostRank.mainTexture = ResourcesHelper.Load("Texture/LobbyNew/Level/ranking_Icon_"+stats.rank) as Texture2D;
+		if(hostWinRate != null)
+		{
+			hostWinRate.text = stats.winRate;
+		}
+	}
+
+	// The guest's counterpart of FillHostStats.
+	private void FillGuestStats( PlayerStats stats )
+	{
+		guestLevel.text = stats.level;
+		guestElo.text = stats.elo;
+		guestLoses.text = stats.losses;
+		guestWins.text = stats.wins;
+		guestRankName.text = Localization.Localize("LOBBY_GRID_LEVEL_NAME_HEAD_"+stats.rank);
+		guestRank.mainTexture = ResourcesHelper.Load("Texture/LobbyNew/Level/ranking_Icon_"+stats.rank) as Texture2D;
+		if(guestWinRate != null)
+		{
+			guestWinRate.text = stats.winRate;
+		}
+	}
+
+	// The share of wins among the games won or lost, as a whole percentage. It is rounded down, so
+	// "100%" means no losses at all: 199 wins and 1 loss give "99%". With no such game there is
+	// no share to show, and the text is a dash.
+	private string GetWinRateText( float wins, float losses )
+	{
+		float games = wins + losses;
+		if(games <= 0)
+		{
+			return "-";
+		}
+		
+		return Mathf.FloorToInt(wins * 100 / games).ToString() + "%";
 	}
 }
